The custom CTCSS list can only be used slot by slot today: to store a new tone, a caller has to read all twenty slots, work out which one is empty and pick the matching setter. Nothing says whether a tone is already in the list, and comparing the texts fails when the same frequency is written differently ("88.50" against "88.5"). Callers should be able to add a tone to the first empty slot and get back which slot it is in. The same tone should never be stored twice. They should also be able to ask which slot already holds a given tone.

The class exposes the twenty shared CTCSS slots as twenty string properties, Tone1 to Tone20. Each one forwards its slot index to GetTone or SetTone. GetTone reads two bytes at DataDefine.USER_CTCSS plus twice the slot and turns the count of tenths into a decimal string, or into an empty string for 0. SetTone does the reverse: it parses the text with Convert.ToDecimal, multiplies by ten, rounds through Convert.ToInt32, narrows with Convert.ToUInt16 and copies the two bytes into the image. The whole model is "slot N holds text X", and a caller has to know N.

That is awkward for the most natural thing a user does with a custom tone list, which is to add a tone. A caller today has to read every ToneN, look for the first empty string and then call the matching setter. Because the slots are separate properties, that cannot even be a loop over an index; it is twenty getters and a switch. ChannelUtil already reads all twenty properties one by one just to list them, which shows how clumsy the per-slot shape is.

Duplicate detection is worse than clumsy, because text comparison is wrong. The getter always produces the canonical form of the stored value: 885 reads back as "88.5". A user may type "88.50", or "88.55", which SetTone rounds to 886. Comparing "88.50" with "88.5" as strings says they differ, so the same frequency ends up in two slots. The only correct comparison is on the stored count of tenths after the same parse and rounding that SetTone applies.

So the feature is two public operations on the class. IndexOf takes a tone text and returns the number N of the ToneN property that holds it, or 0. Add puts a tone into the first empty slot and returns its number. If the tone is already stored, Add returns the existing slot's number and writes nothing. If every slot is taken, Add returns 0 and leaves the image alone. I return the 1-based number rather than a 0-based index so that the result lines up with Tone1 to Tone20, the only names callers know. Then 0 can mean "none" without a negative sentinel.

The shared parse has to be pulled out of SetTone so that Add, IndexOf and the setters all agree on rounding. I move it into a private static ToTenths that returns the ushort. It keeps the same expression: null or empty gives 0, non-numeric text throws from Convert.ToDecimal, and out-of-range values throw from Convert.ToUInt16. The rounding comment moves along with it, unchanged except that "stores 0" becomes "gives 0" and "the slot stays unchanged" becomes "nothing is written", because ToTenths no longer knows about a slot. SetTone then becomes WriteTenths(slot, ToTenths(tone)). The parse still runs before any byte is copied, so a bad value still leaves the slot as it was. BitConverter.GetBytes receives a ushort exactly as before, so the two bytes and their order are identical.

The read side gets the same treatment. ReadTenths wraps BitConverter.ToUInt16 at the slot's offset and keeps the comment about machine byte order. GetTone assigns its result to the same int value and formats it as before. WriteTenths holds the GetBytes/CopyTo line. FindSlot loops over the slots comparing ReadTenths with a wanted value and returns the 0-based slot or -1. FindSlot(0) is exactly "first empty slot", since 0 is the empty marker. That lets Add reuse one search for both questions.

The loop needs the number of slots. The literal 40 in Clear already encodes twenty slots of two bytes, so I introduce a public const SlotCount of 20 beside the field. Clear then clears SlotCount * 2 bytes, which is still 40, and its comment says SlotCount slots instead of 20. Making the constant public is useful to callers that want to show how many tones fit. It also keeps the count in one place rather than in a literal in Clear and another in the loop.

I considered an indexer over slot numbers instead. It would make a caller's own "find the free slot" loop shorter, but it would leave the comparison problem with every caller. Each of them would still be tempted to compare strings. Putting the search and the duplicate check inside the class, where the stored tenths are at hand, fixes both problems at once. Another route would be to keep a cached list of tones, but the class deliberately caches nothing so that reads follow the array. Scanning twenty two-byte values on each call costs nothing, so I keep it uncached.

There are edge cases in what counts as a tone. For IndexOf, an empty or null text parses to 0, and so does "0" or "0.04", which rounds to 0. Searching for 0 would report the first empty slot, which is not what "which slot holds this tone" means. So IndexOf returns 0 whenever the parsed value is 0. For Add, a value of 0 would write the empty marker and claim to have stored something. So Add throws an ArgumentException naming the parameter, before anything is written. Non-numeric text and values outside 0 to 6553.5 throw from ToTenths in both methods, exactly as the setters do. Parsing stays in the current culture, matching the getters and the form.

Here is an example on a freshly cleared image. Add("88.5") parses to 885; FindSlot(885) finds nothing, FindSlot(0) finds slot 0, so 885 is written there and 1 comes back, and Tone1 now reads "88.5". Then Add("88.50") also parses to 885, FindSlot(885) returns 0, nothing is written and 1 comes back again. Under the present code a caller comparing text would see "88.50" as different from Tone1's "88.5" and would set Tone2 to "88.50" as well. Both slots would then hold 885. IndexOf("100") on the same image parses to 1000, which no slot holds, so it returns 0. IndexOf("88.55") parses to 886 and also returns 0, because rounding is to tenths and 886 is not 885.

When all twenty slots hold non-zero values, Add of a new tone finds neither the value nor a zero. It returns 0 without touching the image, so a caller can tell the user the list is full. If the tone being added is already in a full list, Add still returns that slot's number, because the duplicate check comes first.

Nothing existing changes for callers. The twenty properties keep their names, signatures, formatting and exceptions. The constructor still clears the block through Clear, and Clear still zeroes 40 bytes from USER_CTCSS and nothing after them. EepromData constructs the object and calls Clear as before. The stored format, two bytes per slot in tenths, is untouched. The class summary and the header comment at the top of the file gain a sentence describing the new operations, so that the comments about how the class works stay true.

A test should pin down a few things. Add on an empty image returns 1 and makes Tone1 read back the canonical text. Adding the same frequency in another spelling returns the same number and leaves Tone2 empty. Adding after Tone1 is set directly lands in slot 2, and a tone placed by hand in Tone5 with Tone1 to Tone4 empty is still found by IndexOf as 5. With all twenty filled, Add of a new value returns 0 and the image bytes compare equal before and after. Add of "" and of "0" throws, and Add of "abc" throws, each without changing any slot. IndexOf of "" returns 0 even when empty slots exist.

Finally, the tests should check that the setters behave byte-for-byte as before, since SetTone now goes through ToTenths and WriteTenths. The cases are "88.5" storing 885, "88.45" storing 884 and a value above 6553.5 throwing with the slot unchanged.

@@ -2,7 +2,8 @@
  * Presents each custom CTCSS slot as a text property over the shared image. Every ToneN getter and
  * setter passes slot N-1 to GetTone or SetTone, which convert between a decimal string in Hz and
  * the stored count of tenths. Nothing is cached, so reads follow the array, and the constructor
- * zeroes the block.
+ * zeroes the block. Add and IndexOf scan the slots in order for a tone, comparing counts of tenths
+ * rather than texts, so different spellings of one frequency match.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The 20 custom CTCSS tones shared by all channels: two bytes each at USER_CTCSS, in 0.1 Hz
     /// (little endian); 0 is an empty slot, read as "". The texts use the current culture, as the
-    /// form's decimal values do.
+    /// form's decimal values do. Besides the per-slot properties, a tone can be added to the first
+    /// empty slot or looked up by value.
     /// </summary>
     public class UserCtcss
     {
@@ -19,6 +21,11 @@
         /// This is the caller's image itself, not a copy; every write here lands in it directly.
         /// </summary>
         private byte[] _etpData;
+
+        /// <summary>
+        /// The number of custom tone slots; Tone1 to Tone20 cover them in order.
+        /// </summary>
+        public const int SlotCount = 20;
 
         public string Tone1
         {
@@ -150,27 +157,93 @@
 
         public void Clear()
         {
-            // Exactly 20 slots of two bytes; the bytes after them are left alone.
-            Array.Clear(_etpData, DataDefine.USER_CTCSS, 40);
+            // Exactly SlotCount slots of two bytes; the bytes after them are left alone.
+            Array.Clear(_etpData, DataDefine.USER_CTCSS, SlotCount * 2);
+        }
+
+        /// <summary>
+        /// Returns the number N of the ToneN property holding the given tone, or 0 when no slot
+        /// holds it. The text is parsed and rounded as a setter would, so "88.50" finds a stored
+        /// 88.5. Text that is empty or rounds to 0 returns 0; text that is not a number throws.
+        /// </summary>
+        public int IndexOf(string tone)
+        {
+            ushort value = ToTenths(tone);
+            return value == 0 ? 0 : FindSlot(value) + 1;
+        }
+
+        /// <summary>
+        /// Puts the tone in the first empty slot and returns its number N (as in ToneN). A tone
+        /// already held by a slot is not stored twice; that slot's number is returned instead.
+        /// Returns 0 when all slots are taken, leaving the image unchanged. Text that is empty,
+        /// rounds to 0, is not a number or is out of range throws before anything is written.
+        /// </summary>
+        public int Add(string tone)
+        {
+            ushort value = ToTenths(tone);
+            if (value == 0)
+            {
+                throw new ArgumentException("An empty tone cannot be added.", "tone");
+            }
+            int slot = FindSlot(value);
+            if (slot < 0)
+            {
+                slot = FindSlot(0);
+                if (slot < 0)
+                {
+                    return 0;
+                }
+                WriteTenths(slot, value);
+            }
+            return slot + 1;
         }
 
         private string GetTone(int slot)
         {
-            // The two bytes are read as an unsigned 16-bit value in the machine's byte order.
-            int value = BitConverter.ToUInt16(_etpData, DataDefine.USER_CTCSS + slot * 2);
+            int value = ReadTenths(slot);
             // A stored 885 reads as "88.5", using the current culture's decimal separator.
             return value == 0 ? string.Empty : (value / 10m).ToString();
         }
 
         private void SetTone(int slot, string tone)
         {
+            // The text is parsed first, so text that throws leaves the slot unchanged.
+            WriteTenths(slot, ToTenths(tone));
+        }
+
+        private int FindSlot(ushort value)
+        {
+            // The first slot holding the value, or -1; a value of 0 finds the first empty slot.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (ReadTenths(slot) == value)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private ushort ReadTenths(int slot)
+        {
+            // The two bytes are read as an unsigned 16-bit value in the machine's byte order.
+            return BitConverter.ToUInt16(_etpData, DataDefine.USER_CTCSS + slot * 2);
+        }
+
+        private void WriteTenths(int slot, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(_etpData, DataDefine.USER_CTCSS + slot * 2);
+        }
+
+        private static ushort ToTenths(string tone)
+        {
             // "88.5" becomes 885. Finer values round to the nearest even count of tenths, so
-            // "88.55" gives 886 and "88.45" gives 884. Null or empty stores 0, which reads back as
+            // "88.55" gives 886 and "88.45" gives 884. Null or empty gives 0, which reads back as
             // empty; text that is not a number throws before anything is written.
             int value = string.IsNullOrEmpty(tone) ? 0 : Convert.ToInt32(Convert.ToDecimal(tone) * 10);
-            // A value above 65535 (6553.5 Hz) or below zero makes Convert.ToUInt16 throw, and the
-            // slot stays unchanged.
-            BitConverter.GetBytes(Convert.ToUInt16(value)).CopyTo(_etpData, DataDefine.USER_CTCSS + slot * 2);
+            // A value above 65535 (6553.5 Hz) or below zero makes Convert.ToUInt16 throw, and
+            // nothing is written.
+            return Convert.ToUInt16(value);
         }
     }
 }
